The test-cell geometry tests pin most C0 formulas at a single geometry. A cell that ignores the thickness, the electrode length or the size of the guard gap could still match its one expected value. Every cell should be checked for a second geometry or thickness, with values worked out by hand, and the thickness-dependent cells should be shown to give no C0 without a thickness. A C0 that is unexpectedly missing should fail with a readable message. The cylindrical validation should cover both equal and inverted diameters, with and without guard. All existing checks stay.

The C0 facts compare each cell with a value worked out by hand, which is the right approach, but each value is a single point. `Disk` is only asked for a coating diameter of 0.05 at a thickness of 0.001 and has to give 17.385 pF. `DiskWithGuard` gets one diameter, one gap and one thickness. The two cylindrical cells get a length of 0.1 and the diameters 0.01 and 0.02. One point per formula proves that the result is right there, not that every input takes part in it.

A concrete case shows the gap. Suppose `Disk` divided by a fixed 0.001 instead of the thickness passed in. The present assertion still sees 17.385 pF and passes. With a second point, diameter 0.04 at thickness 0.002, the right answer is 8.854e-12 * 1.2566e-3 / 0.002 = 5.5631 pF, while the faulty cell would give 11.126 pF. The second point catches it, the first never can.

The cylinders have the same weakness in their length. If the length were fixed at 0.1, the present 8.0259 pF would still come out. For a length of 0.2 and diameters of 0.02 and 0.05, the formula gives 8.854e-12 * 1.25664 / 0.91629 = 12.1427 pF, and a cell that ignores the length would give half of that. With a guard gap of 0.005 the effective length is 0.205, a factor of 1.025, so the guarded cell has to reach 12.4463 pF.

I choose the second geometries so that every input differs from the first. For the guarded disk I take diameter 0.04, gap 0.002 and thickness 0.001, which gives an effective diameter of 0.042 and 12.267 pF. A gap stuck at 0.001 would give about 11.690 pF, so that mistake shows too. The coated cell with a guard ring uses the same electrodes at twice the thickness and must give half the value, 6.133 pF.

For the cylinders I also want a third point where both diameters double while the length and the gap stay. The comment in the fact already writes the formula with ln(0.02 / 0.01), so only the ratio counts, and 0.02 with 0.04 must give 8.0259 pF again, or 8.1864 pF with the guard gap. This separates a true logarithm of the ratio from anything that depends on the absolute size of the electrodes.

The DSH100 cells are different because their electrodes are fixed at d = 0.049 and g = 0.001. Changing those would test a geometry the cell is not meant to have, so the thickness is the only value I vary. At present `Dsh100` is checked at 0.002 and `Dsh100WithCoating` at 0.001. Swapping the two thicknesses gives the missing points without any new arithmetic: 17.385 pF for the first and 8.6924 pF for the second.

The way the values are read is awkward as well. Every numeric assertion multiplies `.Value` by 1e12 inline. If a cell returns no C0 where one is expected, the test ends in an InvalidOperationException about a nullable object, which says nothing about the expected capacitance. With about twice as many assertions, I prefer one small helper that first requires a value, naming the expected picofarads if there is none, and then does the same rounded comparison as today.

It is tempting to let that helper take the cell and the thickness and call `CalculateVacuumCapacity` itself. I decide against it. The class comment says that Mono cannot load the cells because of their image members, and a cell type in the signature of a method on this class would probably have to be resolved when the test runner reflects over the class. That could take down the settings facts, which are meant to run everywhere. So the helper takes only the nullable double, and the cells stay inside the bodies of the WPF facts. A theory with inline data would need a WPF counterpart to the theory attribute, and I do not know that one exists, so I stay with facts.

The missing-value side is thin too. Only `Disk` is asked for a C0 without a thickness, and among the disk cells only `DiskWithGuard` is asked for one without its guard gap. I extend the first check to the other three disk cells and both DSH100 cells, and the second to the coated cell with a guard ring. All of these accept the same nullable thickness and probably share the calculation, but that still has to be confirmed by running the facts on Windows. I leave out missing diameters on the cylinders, because nothing here settles what the cells do then.

The validation fact has a similar hole: each cylindrical settings type is seen in only one kind of misfit. I add the other one for each, so the guarded settings are checked with both diameters at 0.02 and the unguarded ones with 0.03 inside 0.02. A rule that compares with the wrong strictness in just one of the two classes then no longer slips through. The lines that follow set the guarded outer diameter to 0.03 and the unguarded inner one to 0.01, so the closing checks for valid settings start from the same geometry as before.

Precision needs a little care. The expected figures use eps0 = 8.854e-12, as the class comment states, and the assertions round to three or four decimals. The coated guard-ring value is 6.13335 pF, which sits almost on a rounding boundary at four decimals, so I compare it at three. The other new values are comfortably away from such a boundary at the decimals I choose.

Two comments need attention. The remark that the coated guard-ring value is twice the guarded value above becomes ambiguous once there are two guarded values, so it has to say which one it means. The class summary should also state the rule that every cell is checked at two geometries or thicknesses at least, so whoever adds the next cell type knows why one matching value is not enough. Nothing outside the tests changes, and every present expectation keeps its value and its precision.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The geometry entered for a test cell: its settings' validation and the vacuum capacitance C0 each cell computes
     /// from it (expected values worked out by hand with eps0 = 8.854e-12 As/Vm, compared in pF).
+    /// Every cell is checked at two geometries or thicknesses at least: at a single one, a cell that ignores one of its
+    /// values can still give the expected C0.
     /// The cells derive from TestCellBase, whose Image members are PresentationCore's DrawingImage, so Mono can't load
     /// them: the C0 facts run only where WPF is (WpfFact); the settings run everywhere.
     /// </summary>
@@ -28,6 +30,12 @@
 
             Assert.False(withGuard.IsValidForExecution);
             Assert.Contains(ErrorMessages.CylindricalTestCellMissmatch, withGuard.GetErrors(null).Cast<object>().Select(e => e.ToString()));
+            Assert.False(withoutGuard.IsValidForExecution);
+
+            // each in the other misfit too: with guard both diameters are 0.02, without guard 0.03 is inside 0.02
+            withGuard.OuterSampleDiameter = 0.02;
+            withoutGuard.InnerSampleDiameter = 0.03;
+            Assert.False(withGuard.IsValidForExecution);
             Assert.False(withoutGuard.IsValidForExecution);
 
             withGuard.OuterSampleDiameter = 0.03;
@@ -72,20 +80,42 @@
             Assert.Equal(ControlLabels.VacuumCapacitance, c0.Item2.Name);
         }
 
+        /// <summary>
+        /// Compares a computed C0 (in F) with the expected one in pF; a missing C0 fails with the value expected.
+        /// Takes the C0 and not the cell: a cell type in a signature of this class would have to be loaded without WPF too.
+        /// </summary>
+        private static void AssertC0(double expectedPicofarads, double? c0, int decimals)
+        {
+            Assert.True(c0.HasValue, "The cell gives no C0, expected " + expectedPicofarads + " pF.");
+            Assert.Equal(expectedPicofarads, 1e12 * c0.Value, decimals);
+        }
+
         [WpfFact]
         public void DiskCellsComputeC0FromDiameterGuardGapAndThickness()
         {
             // A = pi/4 * 0.05^2 = 1.9635e-3 m^2; C0 = 8.854e-12 * A / 0.001 = 17.385 pF
-            Assert.Equal(17.385, 1e12 * new Disk(Guid.Empty, new DiskSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(0.001).Value, 3);
+            AssertC0(17.385, new Disk(Guid.Empty, new DiskSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(0.001), 3);
+            // A = pi/4 * 0.04^2 = 1.2566e-3 m^2; C0 = 8.854e-12 * A / 0.002 = 5.5631 pF
+            AssertC0(5.5631, new Disk(Guid.Empty, new DiskSettings { ElectrodeCoatingDiameter = 0.04 }).CalculateVacuumCapacity(0.002), 4);
             // the guard gap widens the effective diameter: A = pi/4 * 0.051^2 = 2.0428e-3 m^2; C0 = 8.854e-12 * A / 0.002 = 9.0436 pF
-            Assert.Equal(9.0436, 1e12 * new DiskWithGuard(Guid.Empty, new DiskWithGuardSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(0.002).Value, 4);
+            AssertC0(9.0436, new DiskWithGuard(Guid.Empty, new DiskWithGuardSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(0.002), 4);
+            // A = pi/4 * 0.042^2 = 1.3854e-3 m^2; C0 = 8.854e-12 * A / 0.001 = 12.267 pF
+            AssertC0(12.267, new DiskWithGuard(Guid.Empty, new DiskWithGuardSettings { ElectrodeCoatingDiameter = 0.04, GuardGap = 0.002 }).CalculateVacuumCapacity(0.001), 3);
             // coated, diameter of the coating: A = pi/4 * 0.04^2 = 1.2566e-3 m^2; C0 = 11.126 pF
-            Assert.Equal(11.126, 1e12 * new DiskWithCoating(Guid.Empty, new DiskWithCoatingSettings { ElectrodeCoatingDiameter = 0.04 }).CalculateVacuumCapacity(0.001).Value, 3);
-            // coated with guard ring: twice the guarded value above at half the thickness, 18.087 pF
-            Assert.Equal(18.087, 1e12 * new DiskWithGuardAndCoating(Guid.Empty, new DiskWithGuardAndCoatingSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(0.001).Value, 3);
+            AssertC0(11.126, new DiskWithCoating(Guid.Empty, new DiskWithCoatingSettings { ElectrodeCoatingDiameter = 0.04 }).CalculateVacuumCapacity(0.001), 3);
+            // A = pi/4 * 0.05^2 = 1.9635e-3 m^2; C0 = 8.854e-12 * A / 0.002 = 8.6924 pF
+            AssertC0(8.6924, new DiskWithCoating(Guid.Empty, new DiskWithCoatingSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(0.002), 4);
+            // coated with guard ring: twice the first guarded value above at half the thickness, 18.087 pF
+            AssertC0(18.087, new DiskWithGuardAndCoating(Guid.Empty, new DiskWithGuardAndCoatingSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(0.001), 3);
+            // and half the second guarded value above at twice the thickness, 6.133 pF
+            AssertC0(6.133, new DiskWithGuardAndCoating(Guid.Empty, new DiskWithGuardAndCoatingSettings { ElectrodeCoatingDiameter = 0.04, GuardGap = 0.002 }).CalculateVacuumCapacity(0.002), 3);
             // no C0 without a thickness or without the guard gap the area needs
             Assert.Null(new Disk(Guid.Empty, new DiskSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(null));
+            Assert.Null(new DiskWithGuard(Guid.Empty, new DiskWithGuardSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(null));
+            Assert.Null(new DiskWithCoating(Guid.Empty, new DiskWithCoatingSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(null));
+            Assert.Null(new DiskWithGuardAndCoating(Guid.Empty, new DiskWithGuardAndCoatingSettings { ElectrodeCoatingDiameter = 0.05, GuardGap = 0.001 }).CalculateVacuumCapacity(null));
             Assert.Null(new DiskWithGuard(Guid.Empty, new DiskWithGuardSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(0.001));
+            Assert.Null(new DiskWithGuardAndCoating(Guid.Empty, new DiskWithGuardAndCoatingSettings { ElectrodeCoatingDiameter = 0.05 }).CalculateVacuumCapacity(0.001));
         }
 
         [WpfFact]
@@ -93,10 +123,18 @@
         {
             // C0 = 8.854e-12 * 2 pi * 0.1 / ln(0.02 / 0.01) = 8.854e-12 * 0.62832 / 0.69315 = 8.0259 pF
             var withoutGuard = new CylindricalWithoutGuard(Guid.Empty, new CylindricalWithoutGuardSettings { ElectrodeLength = 0.1, InnerSampleDiameter = 0.01, OuterSampleDiameter = 0.02 });
-            Assert.Equal(8.0259, 1e12 * withoutGuard.CalculateVacuumCapacity(null).Value, 4);
+            AssertC0(8.0259, withoutGuard.CalculateVacuumCapacity(null), 4);
+            // only the ratio of the diameters counts: both doubled give the same C0
+            AssertC0(8.0259, new CylindricalWithoutGuard(Guid.Empty, new CylindricalWithoutGuardSettings { ElectrodeLength = 0.1, InnerSampleDiameter = 0.02, OuterSampleDiameter = 0.04 }).CalculateVacuumCapacity(null), 4);
+            // C0 = 8.854e-12 * 2 pi * 0.2 / ln(0.05 / 0.02) = 8.854e-12 * 1.25664 / 0.91629 = 12.1427 pF
+            AssertC0(12.1427, new CylindricalWithoutGuard(Guid.Empty, new CylindricalWithoutGuardSettings { ElectrodeLength = 0.2, InnerSampleDiameter = 0.02, OuterSampleDiameter = 0.05 }).CalculateVacuumCapacity(null), 4);
             // the guard gap adds to the length: 2 pi * (0.1 + 0.002) gives 8.0259 pF * 1.02 = 8.1864 pF
             var withGuard = new CylindricalWithGuard(Guid.Empty, new CylindricalWithGuardSettings { ElectrodeLength = 0.1, GuardGap = 0.002, InnerSampleDiameter = 0.01, OuterSampleDiameter = 0.02 });
-            Assert.Equal(8.1864, 1e12 * withGuard.CalculateVacuumCapacity(null).Value, 4);
+            AssertC0(8.1864, withGuard.CalculateVacuumCapacity(null), 4);
+            // both diameters doubled give the same C0 here too
+            AssertC0(8.1864, new CylindricalWithGuard(Guid.Empty, new CylindricalWithGuardSettings { ElectrodeLength = 0.1, GuardGap = 0.002, InnerSampleDiameter = 0.02, OuterSampleDiameter = 0.04 }).CalculateVacuumCapacity(null), 4);
+            // 2 pi * (0.2 + 0.005) gives 12.1427 pF * 1.025 = 12.4463 pF
+            AssertC0(12.4463, new CylindricalWithGuard(Guid.Empty, new CylindricalWithGuardSettings { ElectrodeLength = 0.2, GuardGap = 0.005, InnerSampleDiameter = 0.02, OuterSampleDiameter = 0.05 }).CalculateVacuumCapacity(null), 4);
             Assert.Null(new CylindricalWithGuard(Guid.Empty, new CylindricalWithGuardSettings { ElectrodeLength = 0.1, InnerSampleDiameter = 0.01, OuterSampleDiameter = 0.02 }).CalculateVacuumCapacity(null));
         }
 
@@ -104,8 +142,14 @@
         public void Dsh100CellsComputeC0FromTheirFixedElectrodesAndThickness()
         {
             // d + g = 0.049 + 0.001 m: A = pi/4 * 0.05^2 = 1.9635e-3 m^2; C0 = 8.854e-12 * A / 0.002 = 8.6924 pF
-            Assert.Equal(8.6924, 1e12 * new Dsh100(Guid.Empty, new Dsh100Settings()).CalculateVacuumCapacity(0.002).Value, 4);
-            Assert.Equal(17.385, 1e12 * new Dsh100WithCoating(Guid.Empty, new Dsh100WithCoatingSettings()).CalculateVacuumCapacity(0.001).Value, 3);
+            AssertC0(8.6924, new Dsh100(Guid.Empty, new Dsh100Settings()).CalculateVacuumCapacity(0.002), 4);
+            AssertC0(8.6924, new Dsh100WithCoating(Guid.Empty, new Dsh100WithCoatingSettings()).CalculateVacuumCapacity(0.002), 4);
+            // half the thickness, twice the C0: 17.385 pF
+            AssertC0(17.385, new Dsh100(Guid.Empty, new Dsh100Settings()).CalculateVacuumCapacity(0.001), 3);
+            AssertC0(17.385, new Dsh100WithCoating(Guid.Empty, new Dsh100WithCoatingSettings()).CalculateVacuumCapacity(0.001), 3);
+            // the electrodes are fixed, the thickness is not: no C0 without it
+            Assert.Null(new Dsh100(Guid.Empty, new Dsh100Settings()).CalculateVacuumCapacity(null));
+            Assert.Null(new Dsh100WithCoating(Guid.Empty, new Dsh100WithCoatingSettings()).CalculateVacuumCapacity(null));
         }
     }
 }
